When a payment disappears from the accounting system, our copy is kept if it has no accounting unit and dates from an earlier calendar year. That only suits companies whose accounting year starts in January. With an April start, February payments are dropped in June although their year is already closed, while last June's payments survive in February although their year is still running. Whoever sets up payment synchronization should be able to say in which month the accounting year starts, with an impossible month rejected. Anyone who says nothing must keep today's calendar-year behaviour.

The rule in OnDeleteItem exists to protect history. A payment that has no Server_PohodaAccountingUnit and is old enough is not deleted, because, as the comment there says, it was imported a long time ago. Being absent from the source probably just means that its year is no longer delivered. What counts as old is decided by comparing the Year of the payment date with DateTime.Now.Year, so the border is always 1 January.

That border is wrong for a company whose accounting year starts in another month, and it is wrong in both directions. Between January and the start month, the running accounting year still includes months of the previous calendar year, so real deletions there are ignored. After the start month, the first months of the calendar year belong to a closed period, yet they go on to base.OnDeleteItem. The second case is worse, since it loses records the rule is meant to save.

Take an accounting year starting in April. On 20 June 2024, a payment dated 15 February 2024 gives 2024 < 2024 today, which is false, so it goes on to deletion. With the new border the running year starts on 1 April 2024, the payment lies before it, and it is kept. On 10 February 2024, a payment dated 15 June 2023 gives 2023 < 2024 and is kept today. The new border is then 1 April 2023, the payment belongs to the running year, and the deletion goes through.

The start month has to come from outside, because nothing in this class can derive it. The settings provider passed to the constructor might seem the natural source, but whether it holds such a value would have to be checked, and inventing a setting there would reach beyond this class. So I take the month as a constructor argument. I prefer a second constructor to an optional parameter on the first: the two-argument signature then stays exactly as it is, also for already compiled code. PohodaSynchronizationManager creates the object with those two arguments, so it keeps compiling and keeps the calendar year until someone decides to pass a month.

The two-argument constructor passes 1, and that has to reproduce the old rule exactly. With month 1 the computed start is 1 January of the current year, and no day can come before that date within the same year, so the step back to the previous year never happens. A date earlier than that 1 January is precisely a date whose Year is smaller than the current one. Payments dated in the future still go on to deletion, as before.

A missing date is read as DateTime.MinValue, which lies before any realistic start, so such payments are still kept and the comment about them remains true. The neighbouring comment speaks of the current year, which would now mislead, so it has to say accounting year. The accounting unit condition stays the outer one: a payment that carries a unit is never examined by date, whatever the month.

A month outside 1 to 12 should fail when the object is constructed. Otherwise the DateTime constructor would throw only when the first payment without an accounting unit is due for deletion, in the middle of a synchronization and far from the mistake. ArgumentOutOfRangeException with the offending value says plainly what is wrong. I only support the first day of a month; an arbitrary start day would need a rule for 29 February and I see no need for it here. A read-only property exposes the chosen month, so the configuration can be inspected.

Tests should pin the border itself: with an April start, a payment from 31 March is kept and one from 1 April is deleted once April has begun. Because the check reads the system clock, test dates have to be worked out relative to today. I would also cover the two-argument constructor with dates on both sides of 1 January, a payment without a date, a payment with an accounting unit, and the months 0 and 13 being rejected.

@@ -18,8 +18,21 @@
         /// Initializes a new instance of the <see cref="PaymentsSynchronizationObject"/> class.
         /// </summary>
         public PaymentsSynchronizationObject(PohodaSynchronizationSettingsProviderBase settingsProvider, IPohodaDataProvider dataProvider)
+            : this(settingsProvider, dataProvider, 1)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaymentsSynchronizationObject"/> class
+        /// for an accounting year that starts on the first day of the given month.
+        /// </summary>
+        public PaymentsSynchronizationObject(PohodaSynchronizationSettingsProviderBase settingsProvider, IPohodaDataProvider dataProvider, int accountingYearStartMonth)
             : base(SynchronizationObject.Payments, FolderNameConstants.Payments, 16, settingsProvider, dataProvider)
-        { }
+        {
+            if (accountingYearStartMonth < 1 || accountingYearStartMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(accountingYearStartMonth), accountingYearStartMonth, "The month has to be between 1 and 12.");
+
+            AccountingYearStartMonth = accountingYearStartMonth;
+        }
 
         /// <inherit />
         public override bool IsMappingCustomizable => false;
@@ -44,6 +57,12 @@
         protected override bool ArePohodaItemsDistributedBetweenAccountingUnits => false;
 
         /// <summary>
+        /// Gets the month (1 to 12) on whose first day the accounting year starts.
+        /// The value 1 means that the accounting year equals the calendar year.
+        /// </summary>
+        public int AccountingYearStartMonth { get; }
+
+        /// <summary>
         /// Payments are kept whole across accounting units, and their mapping cannot be customized.
         /// </summary>
         protected override void OnDeleteItem(KeyValuePair<Guid, int> itemToBeDeleted)
@@ -52,11 +71,12 @@
             if (item == null)
                 return;
 
-            // Payments without an accounting unit that are dated before the current year are kept.
+            // Payments without an accounting unit that are dated before the current accounting year are kept.
             // A missing date counts as MinValue, so such items are kept too.
             if (item.GetString(PohodaSynchronizationSystemFields.Server_PohodaAccountingUnit) == null)
             {
-                if (item.GetDateTime(ItemsCommonPropertyNames.Date, DateTime.MinValue).Value.Year < DateTime.Now.Year)
+                var paymentDate = item.GetDateTime(ItemsCommonPropertyNames.Date, DateTime.MinValue).Value;
+                if (paymentDate < GetAccountingYearStart(DateTime.Today))
                 {
                     // This record has been imported long time ago.
                     return;
@@ -65,5 +85,18 @@
 
             base.OnDeleteItem(itemToBeDeleted);
         }
+
+        /// <summary>
+        /// Gets the first day of the accounting year that the given day belongs to.
+        /// </summary>
+        private DateTime GetAccountingYearStart(DateTime day)
+        {
+            var startInSameYear = new DateTime(day.Year, AccountingYearStartMonth, 1);
+
+            // Before the start month, the accounting year from the previous calendar year is still running.
+            return day < startInSameYear
+                ? startInSameYear.AddYears(-1)
+                : startInSameYear;
+        }
     }
 }
